Several tests in the web helper suite check more than one behaviour in a single method. The first failed assert hides everything after it, and the test name does not say what broke. Split them so that each claim lookup, the delete button, the alert script, the session and query retry outcomes fail separately, with every existing check kept. Also cover a valid JWT that lacks the requested claim or a company id; the current name promises null there, but only the principal is checked. The DbExec setting must still be reset after each test that changes it.

The JWT test carries a long chain of asserts: two spellings of the company claim, a lookup by claim name, a value that is not a number, a string that is not a token, and then a ClaimsPrincipal. An assert that fails throws, so nothing below it runs. The result is one red test whose name covers all of this, and the reader has to find the line to learn which rule broke.

A concrete case shows the cost. Suppose the parser stops accepting "empresaId" and returns null for the token holding "8". The present method fails on its second assert, and the checks for "Ana", "abc", "nao.e.jwt" and the principal with "12" never run. With separate tests, that fault fails only the case with ("empresaId", "8", 8), while the case with ("empresa_id", "7", 7) and all the others still report their own outcome.

There is also a gap between the name and the body. The name says null is expected when the claim is missing, yet the only missing-claim check uses a principal built from an empty identity. For JwtParser, the null cases are "abc" and a malformed string. A readable token that simply has no company claim is never tried, although it is the plainest form of "falta".

I close that gap with a token containing only nome = "Ana". Asking for "nome" must give "Ana", asking for "email" must give null, and TryGetEmpresaId on the same token must give null. Today no assert covers the last two. I am relying on the contract the present name states and on the null already expected for unreadable input. The parser itself probably does a first-or-default lookup, but that still has to be checked when the tests run.

The two spellings suit a theory, because they differ only in claim type, value and expected number. Both rows also carry the "nome" claim, so each proves that the company id is picked out from among other claims; at present only the "7" token does that. The token builder has to move from a local function to a private static method, since several tests now need it, and its remark about missing signing credentials moves with it.

I do not turn everything into theories. The remaining cases assert different things on different inputs, and forcing them into rows would need flags or delegates that hide the expectation. Plain facts with descriptive names read better. I also leave "abc" and "nao.e.jwt" together, since both state one rule: bad input gives null and not an exception.

The button and script tests each end in a second, independent scenario that builds its own input. Those only need a method boundary. The button without ids still expects "/Mesa/Excluir?" and "Apagar?", and the alert without NomeModal still expects no "bootstrap.Modal". Neither scenario uses a variable from the first half, so the inputs and asserts can stay exactly as they are.

I considered a further script case with NomeModal filled and ReabrirModal false. Nothing in these lines says what the script should contain then, so I would be writing down a guess as a requirement. I leave it out, because this work should separate and complete what the tests already claim, not invent new rules for the helper.

The session test mixes a round trip with the defaults for an absent key. Both need the same sequence: write to a new session, commit, then load a second session over the same cache and the same "s1" key. Copying those long constructor calls twice would be noise, so I put the sequence in one helper that takes the writing step as a delegate and returns the loaded reader.

For the absent key, I still store "n" = 3 before reading "outra". An entirely empty session would be a weaker check, because it would not show that a missing key gives null or 0 while another key is present. The round trip still writes "pedido" with "Mensal" and "n" with 3, and expects both back, so neither half loses anything it has today.

The DbExec test needs the most care, because its configuration is static. One method currently configures twice, sets the attempt counter back to 0 between the halves, and resets the configuration in a finally block. If the first half fails, the propagation case is never tried. After a split, two methods would each need that finally block, so I put configure and reset into a small disposable type. Its Dispose passes null to DbExec.Configure just as the finally block does, and it runs even when an assert throws.

Another option is to make the whole test class disposable and reset there. That would call DbExec.Configure(null!) after the JWT and button tests too, which have nothing to do with it, and could clear options that another test class has set if classes run side by side. Tying the reset to the test that made the change is narrower. Inside each test the options are declared after the database, so they are released first, which keeps the present order of reset before the database is disposed.

In the retry case the values do not change: the first attempt sleeps 5 seconds against a 1 second limit, the second counts users, the result is 0 and the counter is 2. In the case without RetryCount, every attempt now sleeps, and the test expects a cancellation with the counter at 1. Today a wrong retry there would run the count and no exception would arrive; with a query that always sleeps, the same fault would show as a counter above 1. Either way it fails the test.

The price is one more call to BancoDeTeste.Criar, so setup probably takes slightly longer. I accept that, because each DbExec case then starts from its own database and its own counter. The header comment also has to follow, since it speaks of one last test and a finally block, and both statements stop being true. Beyond the suite nothing changes: these are test methods and private helpers, and no helper under test is touched.

@@ -1,10 +1,10 @@
 /*
  * Tests a mix of web-layer helpers, each fed hand-built inputs: reading the company id and other
  * claims from a JWT or a ClaimsPrincipal, rendering the delete-button tag helper to HTML, building
- * the SweetAlert script, and storing typed objects in a distributed session. The last test runs
- * SQL through BancoDeTeste and uses pg_sleep, a PostgreSQL function, to force a query timeout for
- * DbExec. DbExec is configured through a static call, so that test resets the setting in a finally
- * block before it ends.
+ * the SweetAlert script, and storing typed objects in a distributed session. The last two tests
+ * run SQL through BancoDeTeste and use pg_sleep, a PostgreSQL function, to force a query timeout
+ * for DbExec. DbExec is configured through a static call, so ConfiguracaoDbExec holds the options
+ * for one test and resets the setting when that test ends.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -30,23 +30,42 @@
 
 public class WebHelpersTests
 {
-    [Fact]
-    public void Jwt_da_a_empresa_e_as_claims_e_null_quando_falta_ou_nao_e_numero()
-    {
-        // The token has only the given claims and no signing credentials, so the asserts show that
-        // the parser reads claims from a token it is not given a key for.
-        string Token(params Claim[] claims) => new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: claims));
-
-        Assert.Equal(7, JwtParser.TryGetEmpresaId(Token(new Claim("empresa_id", "7"), new Claim("nome", "Ana"))));
-        // Both claim spellings, "empresa_id" and "empresaId", must give the company id.
-        Assert.Equal(8, JwtParser.TryGetEmpresaId(Token(new Claim("empresaId", "8"))));
-        Assert.Equal("Ana", JwtParser.TryGetClaim(Token(new Claim("nome", "Ana")), "nome"));
+    // The token has only the given claims and no signing credentials, so the asserts show that
+    // the parser reads claims from a token it is not given a key for.
+    private static string Token(params Claim[] claims) => new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: claims));
+
+    // Both claim spellings, "empresa_id" and "empresaId", must give the company id.
+    [Theory]
+    [InlineData("empresa_id", "7", 7)]
+    [InlineData("empresaId", "8", 8)]
+    public void Jwt_da_a_empresa_nas_duas_grafias_da_claim(string tipo, string valor, int esperado)
+    {
+        Assert.Equal(esperado, JwtParser.TryGetEmpresaId(Token(new Claim(tipo, valor), new Claim("nome", "Ana"))));
+    }
+
+    [Fact]
+    public void Jwt_da_a_claim_pedida_e_null_quando_ela_falta()
+    {
+        var token = Token(new Claim("nome", "Ana"));
+        Assert.Equal("Ana", JwtParser.TryGetClaim(token, "nome"));
+        // The token is readable, but it has no "email" and neither spelling of the company id.
+        Assert.Null(JwtParser.TryGetClaim(token, "email"));
+        Assert.Null(JwtParser.TryGetEmpresaId(token));
+    }
+
+    [Fact]
+    public void Jwt_da_null_quando_a_empresa_nao_e_numero_ou_o_texto_nao_e_jwt()
+    {
         // A claim that is not a number gives null instead of an exception, as does a string that
         // is not a JWT at all.
         Assert.Null(JwtParser.TryGetEmpresaId(Token(new Claim("empresa_id", "abc"))));
         Assert.Null(JwtParser.TryGetEmpresaId("nao.e.jwt"));
         Assert.Null(JwtParser.TryGetClaim("nao.e.jwt", "nome"));
-
+    }
+
+    [Fact]
+    public void Principal_da_a_empresa_e_null_quando_ela_falta()
+    {
         // GetEmpresaId reads the same "empresa_id" claim from a principal, and an identity with no
         // claims gives null.
         var usuario = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("empresa_id", "12") }));
@@ -105,7 +124,11 @@
         Assert.Contains("data-confirm=\"Deseja realmente excluir este produto?\"", html);
         Assert.Contains("data-refresh=\"page\"", html);
         Assert.EndsWith("<i class=\"fas fa-trash\"></i></button>", html);
-
+    }
+
+    [Fact]
+    public void Botao_de_excluir_sem_ids_leva_url_sem_valores_e_a_confirmacao_dada()
+    {
         // Without ids the URL carries no query values, and ConfirmText replaces the default
         // question built from ObjectName.
         var semId = Renderizar(new DeleteButtonTagHelper(new UrlHelperFactoryDeTeste()) { Controller = "Mesa", Action = "Excluir", ConfirmText = "Apagar?" });
@@ -124,36 +147,66 @@
         Assert.Contains("modal.show()", js);
         Assert.Contains("icon: 'info'", js);
         Assert.Contains(@"text: 'Rua d\u0027\u00C1gua\nfechada'", js);
-
+    }
+
+    [Fact]
+    public void Script_de_alerta_sem_nome_de_modal_nao_mexe_em_modal()
+    {
         // With no NomeModal the script must not touch bootstrap.Modal, even though ReabrirModal is
         // true.
         var semModal = WebScripts.DispararSweetAlertReabrirModal(new DispararSweetAlertReabrirModalRequestDTO { Mensagem = "ok", ReabrirModal = true });
         Assert.DoesNotContain("bootstrap.Modal", semModal);
     }
 
-    [Fact]
-    public async Task Sessao_guarda_e_devolve_o_objeto_e_chave_ausente_da_o_padrao()
+    /// <summary>
+    /// Runs gravar on a new session, commits it and returns a second session loaded from it.
+    /// </summary>
+    private static async Task<DistributedSession> GravarELer(Action<DistributedSession> gravar)
     {
         // Both sessions share this in-memory cache and the key "s1"; the writer is created as a
         // new session, and CommitAsync must run before the reader's LoadAsync can see the values.
         var cache = new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions()));
         var sessao = new DistributedSession(cache, "s1", TimeSpan.FromMinutes(5), TimeSpan.FromSeconds(5), () => true, NullLoggerFactory.Instance, true);
 
-        sessao.SetObject("pedido", new DashboardFiltroDTO { TipoConsulta = "Mensal" });
-        sessao.SetObject("n", 3);
+        gravar(sessao);
         await sessao.CommitAsync();
 
         var lida = new DistributedSession(cache, "s1", TimeSpan.FromMinutes(5), TimeSpan.FromSeconds(5), () => true, NullLoggerFactory.Instance, false);
         await lida.LoadAsync();
+        return lida;
+    }
+
+    [Fact]
+    public async Task Sessao_guarda_e_devolve_o_objeto()
+    {
+        var lida = await GravarELer(s =>
+        {
+            s.SetObject("pedido", new DashboardFiltroDTO { TipoConsulta = "Mensal" });
+            s.SetObject("n", 3);
+        });
         Assert.Equal("Mensal", lida.GetObject<DashboardFiltroDTO>("pedido")!.TipoConsulta);
         Assert.Equal(3, lida.GetObject<int>("n"));
+    }
+
+    [Fact]
+    public async Task Sessao_da_o_padrao_do_tipo_quando_a_chave_falta()
+    {
+        var lida = await GravarELer(s => s.SetObject("n", 3));
         // A missing key gives the type's default: null for a class, 0 for an int.
         Assert.Null(lida.GetObject<DashboardFiltroDTO>("outra"));
         Assert.Equal(0, lida.GetObject<int>("outra"));
     }
 
-    [Fact]
-    public async Task DbExec_repete_a_consulta_que_estourou_o_tempo_e_sem_repeticao_propaga()
+    // The configuration is static, so Dispose resets it by passing null; otherwise the 1 second
+    // timeout would remain for every later test that uses DbExec.
+    private sealed class ConfiguracaoDbExec : IDisposable
+    {
+        public ConfiguracaoDbExec(DbExecutionOptions opcoes) => DbExec.Configure(opcoes);
+        public void Dispose() => DbExec.Configure(null!);
+    }
+
+    [Fact]
+    public async Task DbExec_repete_a_consulta_que_estourou_o_tempo()
     {
         using var db = BancoDeTeste.Criar();
         var tentativas = 0;
@@ -163,26 +216,28 @@
             ? db.Database.ExecuteSqlRawAsync("SELECT pg_sleep(5)", ct)
             : db.Usuarios.CountAsync(ct);
 
-        try
-        {
-            // With RetryCount 1 the timed-out query is repeated once, so it runs 2 times and
-            // returns the count of the second run.
-            DbExec.Configure(new DbExecutionOptions { DefaultQueryTimeoutSeconds = 1, RetryCount = 1, RetryDelayMs = 10 });
-            Assert.Equal(0, await DbExec.RunAsync(Consulta));
-            Assert.Equal(2, tentativas);
-
-            tentativas = 0;
-            // Without RetryCount set, the test expects the cancellation to reach the caller after
-            // a single attempt.
-            DbExec.Configure(new DbExecutionOptions { DefaultQueryTimeoutSeconds = 1 });
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => DbExec.RunAsync(Consulta));
-            Assert.Equal(1, tentativas);
+        // With RetryCount 1 the timed-out query is repeated once, so it runs 2 times and
+        // returns the count of the second run.
+        using var config = new ConfiguracaoDbExec(new DbExecutionOptions { DefaultQueryTimeoutSeconds = 1, RetryCount = 1, RetryDelayMs = 10 });
+        Assert.Equal(0, await DbExec.RunAsync(Consulta));
+        Assert.Equal(2, tentativas);
+    }
+
+    [Fact]
+    public async Task DbExec_sem_repeticao_propaga_o_cancelamento()
+    {
+        using var db = BancoDeTeste.Criar();
+        var tentativas = 0;
+        Task<int> Consulta(CancellationToken ct)
+        {
+            tentativas++;
+            return db.Database.ExecuteSqlRawAsync("SELECT pg_sleep(5)", ct);
         }
-        finally
-        {
-            // The configuration is static, so it is reset here by passing null; otherwise the 1
-            // second timeout would remain for every later test that uses DbExec.
-            DbExec.Configure(null!);
-        }
+
+        // Without RetryCount set, the test expects the cancellation to reach the caller after
+        // a single attempt.
+        using var config = new ConfiguracaoDbExec(new DbExecutionOptions { DefaultQueryTimeoutSeconds = 1 });
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => DbExec.RunAsync(Consulta));
+        Assert.Equal(1, tentativas);
     }
 }
